Clip creation, generated-media import and the audio metadata step keep introducing variables with no useful value and filling them in further down, through branches, casts, a search loop or out arguments. The reader has to trace each path to learn whether an event, asset or channel number is really set. The sequence that builds an event with its take is also spelled out twice, so the two copies can drift apart. Each of these values should appear once, where it becomes known, and stream-backed events should be built in one place. Imported timelines and diagnostics must stay exactly as they are.

The weakness is one habit that recurs across the import path: a variable is introduced before anything is known about it, and some later statement gives it meaning. In CreateClip the event starts as null and is assigned in one of two branches. The generated-media path does the same with its event and with the asset element. The audio step casts first and checks afterwards, and declares four integers on their own lines only to hand them to a parser. None of this is wrong at run time, but every case makes the reader hold an empty state in mind that has no purpose.

The event code is the most costly instance. For a video track with video media, both CreateClip and the generated-media path fetch stream 0, construct a VideoEvent, add it to the track, create the take, set its Offset to sourceStart and add the take to the event. The audio branch mirrors that with AudioStream and AudioEvent. The two copies are the same apart from indentation. If someone adjusts how the take offset is applied to ordinary clips and forgets generated ones, the two kinds of clip start at different source positions.

The null initialiser is what makes this awkward to share. In CreateClip the final else means that no stream matched, while in the generated path the same condition is expressed by testing ev against null afterwards. One fact is encoded in two ways. I want a single method, CreateStreamEvent, that returns the finished event from whichever branch applies and returns null at the end. Both call sites then ask the same question of the same result.

At the CreateClip site, the else becomes a check for a null event. That is equivalent, because the two stream branches always assign a freshly constructed object, so null can only mean that neither condition held. The block under it, which warns about the mismatch, stays attached to the same situation. In the generated path the existing test for a non-null event stays, and only the code that produces the event changes.

I keep the order of operations inside the new method exactly as it is now: stream, event, add to track, take, offset, add take. The order matters because the event is on the track before its take is created, and I have no reason to believe the host accepts a different sequence. It also matters on failure. If creating the take throws, the event is already on the track today, and it will be on the track afterwards too. That may deserve a look some day, but it is a behaviour question and does not belong here.

I consider going one step further and folding the video and audio branches into one routine that takes any stream. That would need a common stream type accepted by Take.CreateInstance, and these lines only show it being called with a VideoStream and with an AudioStream. Guessing at an overload to save six lines is a poor trade, so the method keeps two short, explicit branches, each with a precisely typed event variable.

The asset lookup has a similar shape with more nesting. assetElement starts as null, then come a document check, a node list check, a loop, a cast, a comparison, an assignment and a break. Moving it into FindAssetElement lets the match be returned directly, and null is returned when there is nothing to find. The null-conditional access on OwnerDocument covers a missing document, and the following check covers that case and a null node list together. I keep the same path expression and the same comparison on the id attribute, so the first match in document order still wins.

A small example shows it. With two asset elements whose ids are r1 and r2 and a refId of r2, the present loop skips r1, assigns the second element and breaks; the new method skips r1 and returns the second element. With a refId of r9, the present loop runs to the end and assetElement keeps its initial null, while the new method reaches its last line and returns null. The caller receives the same value in both cases.

For the resource lookup in CreateClip, the nullable is stored, tested through HasValue and then unwrapped through Value into a second variable. A type pattern does all three at once: an empty nullable does not match AssetInfo, and a filled one matches and binds info. Because the failing branch returns, the compiler treats info as assigned for the rest of the method. The name info is kept, so what follows reads as before, and the warning text for an unknown reference is untouched.

The audio step gets the same treatment. A null event, or one that is not an AudioEvent, fails the pattern just as it yields null from the cast today, and a null eltClip is still checked second. So a VideoEvent passed to ApplyAudioMetadata returns immediately both before and after. The out arguments move into the call, where three of them are declared as int. The nominal channel count becomes a discard, since the routing has no use for it. If I am mistaken about that, the build says so, because a discarded value cannot be read later.

To check the event path with values, take an offset of 10 seconds, a duration of 5 seconds, a sourceStart of 2 seconds, a video track and media with both picture and sound. Today the first branch runs and leaves a VideoEvent at 10 seconds, lasting 5, with one take offset by 2. The new method takes its first branch and returns the same event. With an audio track and picture-only media, both conditions are false: ev stays null today and the else runs in CreateClip, whereas now the method returns null and the null check leads into the same block.

Nothing changes for callers. The timeline code calls CreateClip with a clip element, a track and a position, and for attached audio it passes the start of the parent event. That signature stays as it is, and both new methods are private. The one thing to confirm is the language level, since type patterns, inline out variables and discards need C# 7. The project probably builds at that level already, but its setting is worth a glance.

If tests are written around this, they should pin down the outcomes and not the shape of the code. A video track and an audio track should each receive exactly one event with one take at the given offset, for ordinary and for generated media. A mismatch between track and media should still take the warning route in CreateClip. An unknown asset reference should still warn and return null. Because these types belong to the editing host, such checks probably have to run inside it.

I limit the work to places where an empty variable hides a decision. Message texts, the condition that guards the generator import and the metadata calls after an event is built all stay as they are. What the reader gains is that a non-null event always comes complete with its take, a found asset comes straight from the lookup, and a later change to how takes are attached has one place to go.

@@ -53,14 +53,11 @@
                 return null;
             }
 
-            ResourceResolver.AssetInfo? assetInfo = _resolver.GetAsset(refId);
-            if (!assetInfo.HasValue)
+            if (!(_resolver.GetAsset(refId) is ResourceResolver.AssetInfo info))
             {
                 _diag.Warning("Clip", "Asset ref=" + refId + " not found in resources; skipped.", null);
                 return null;
             }
-
-            ResourceResolver.AssetInfo info = assetInfo.Value;
 
             // Parse offset, duration, and optional source-media start.
             string offsetStr = eltClip.GetAttribute("offset");
@@ -92,26 +89,8 @@
             }
 
             // Create event with take based on track type.
-            TrackEvent ev = null;
-            if (track.IsVideo() && media.HasVideo())
-            {
-                VideoStream vStream = media.GetVideoStreamByIndex(0);
-                ev = new VideoEvent(_project, offset, duration, null);
-                track.Events.Add(ev);
-                Take take = Take.CreateInstance(_project, vStream, true, null);
-                take.Offset = sourceStart;
-                ev.Takes.Add(take);
-            }
-            else if (track.IsAudio() && media.HasAudio())
-            {
-                AudioStream aStream = media.GetAudioStreamByIndex(0);
-                ev = new AudioEvent(_project, offset, duration, null);
-                track.Events.Add(ev);
-                Take take = Take.CreateInstance(_project, aStream, true, null);
-                take.Offset = sourceStart;
-                ev.Takes.Add(take);
-            }
-            else
+            TrackEvent ev = CreateStreamEvent(track, media, offset, duration, sourceStart);
+            if (ev == null)
             {
                 // Media type does not match track type. Create offline placeholder instead of
                 // silently dropping — preserves timeline position and duration.
@@ -172,8 +151,7 @@
         /// </summary>
         private void ApplyAudioMetadata(TrackEvent ev, XmlElement eltClip)
         {
-            AudioEvent audioEvent = ev as AudioEvent;
-            if (audioEvent == null || eltClip == null)
+            if (!(ev is AudioEvent audioEvent) || eltClip == null)
             {
                 return;
             }
@@ -192,11 +170,7 @@
                 return;
             }
 
-            int firstSourceChannel;
-            int nominalChannelCount;
-            int playableChannelCount;
-            int desiredStereoChannel;
-            if (!FcpXImporter.TryParseSrcChannelSelection(srcCh, out firstSourceChannel, out nominalChannelCount, out playableChannelCount, out desiredStereoChannel))
+            if (!FcpXImporter.TryParseSrcChannelSelection(srcCh, out int firstSourceChannel, out _, out int playableChannelCount, out int desiredStereoChannel))
             {
                 _diag.Warning("Audio", "Could not parse Resolve/FCPXML srcCh='" + srcCh + "' for audio event.", "Review audio channel routing after import.");
                 return;
@@ -244,23 +218,7 @@
             string refId, ResourceResolver.AssetInfo assetInfo)
         {
             // Look up the asset element from the XML document.
-            XmlElement assetElement = null;
-            if (eltClip.OwnerDocument != null)
-            {
-                XmlNodeList assetNodes = eltClip.OwnerDocument.SelectNodes("//resources/asset");
-                if (assetNodes != null)
-                {
-                    foreach (XmlNode node in assetNodes)
-                    {
-                        XmlElement candidate = node as XmlElement;
-                        if (candidate != null && candidate.GetAttribute("id") == refId)
-                        {
-                            assetElement = candidate;
-                            break;
-                        }
-                    }
-                }
-            }
+            XmlElement assetElement = FindAssetElement(eltClip, refId);
 
             if (_generatorImporter != null && assetElement != null && _generatorImporter.IsGeneratedMediaAsset(assetElement))
             {
@@ -269,26 +227,7 @@
                     Media media = _generatorImporter.ImportGeneratedMedia(assetElement, _project);
                     if (media != null)
                     {
-                        TrackEvent ev = null;
-                        if (track.IsVideo() && media.HasVideo())
-                        {
-                            VideoStream vStream = media.GetVideoStreamByIndex(0);
-                            ev = new VideoEvent(_project, offset, duration, null);
-                            track.Events.Add(ev);
-                            Take take = Take.CreateInstance(_project, vStream, true, null);
-                            take.Offset = sourceStart;
-                            ev.Takes.Add(take);
-                        }
-                        else if (track.IsAudio() && media.HasAudio())
-                        {
-                            AudioStream aStream = media.GetAudioStreamByIndex(0);
-                            ev = new AudioEvent(_project, offset, duration, null);
-                            track.Events.Add(ev);
-                            Take take = Take.CreateInstance(_project, aStream, true, null);
-                            take.Offset = sourceStart;
-                            ev.Takes.Add(take);
-                        }
-
+                        TrackEvent ev = CreateStreamEvent(track, media, offset, duration, sourceStart);
                         if (ev != null)
                         {
                             ApplyImportedClipMetadata(ev, eltClip, assetInfo.Name, refId, offset);
@@ -356,6 +295,60 @@
             }
         }
 
+        /// <summary>
+        /// Add an event to the track with one take on the first media stream that matches the track type.
+        /// Returns null, leaving the track untouched, if the media has no matching stream.
+        /// </summary>
+        private TrackEvent CreateStreamEvent(Track track, Media media, Timecode offset, Timecode duration, Timecode sourceStart)
+        {
+            if (track.IsVideo() && media.HasVideo())
+            {
+                VideoStream vStream = media.GetVideoStreamByIndex(0);
+                VideoEvent videoEvent = new VideoEvent(_project, offset, duration, null);
+                track.Events.Add(videoEvent);
+                Take take = Take.CreateInstance(_project, vStream, true, null);
+                take.Offset = sourceStart;
+                videoEvent.Takes.Add(take);
+                return videoEvent;
+            }
+
+            if (track.IsAudio() && media.HasAudio())
+            {
+                AudioStream aStream = media.GetAudioStreamByIndex(0);
+                AudioEvent audioEvent = new AudioEvent(_project, offset, duration, null);
+                track.Events.Add(audioEvent);
+                Take take = Take.CreateInstance(_project, aStream, true, null);
+                take.Offset = sourceStart;
+                audioEvent.Takes.Add(take);
+                return audioEvent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the resources asset element with the given id in the clip's document.
+        /// Returns null if there is no such element.
+        /// </summary>
+        private static XmlElement FindAssetElement(XmlElement eltClip, string refId)
+        {
+            XmlNodeList assetNodes = eltClip.OwnerDocument?.SelectNodes("//resources/asset");
+            if (assetNodes == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode node in assetNodes)
+            {
+                if (node is XmlElement candidate && candidate.GetAttribute("id") == refId)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private Media LoadMedia(ResourceResolver.AssetInfo assetInfo)
         {
             if (assetInfo.IsGeneratedMedia)
